Two things about the UpdatableList tests are weak. Only one test watches the update, add and delete events, and it wires all three handlers by hand. The tests of the ReadOnly, CanEdit, CanAdd and CanRemove settings check the items but never the events, so a restricted list could raise events for changes it refuses and no test would notice. Also, PrimaryKeys takes several names but is only ever tested with one key. The tests should record events wherever they matter and should pin down matching on a composite key.

The first test builds its own `List<string> events` and attaches three lambdas to `OnItemUpdated`, `OnItemAdded` and `OnItemDeleted`. Each lambda writes the event kind and the Row's Id. The record then gives the sequence "updated 1", "added 3", "deleted 2". That is the only place events are looked at. `SettingsRestrictTheUpdate` runs the same two-item data through a read-only list, a list with every permission off, and a list that may only remove. For each one it checks the boolean result and the resulting items, but not what the list announced.

This is a real gap, because callers hang their own work on these events. A read-only list that returns false and keeps its items, yet still fires "updated 1" or "deleted 2", would break those callers. The current assertions would still pass. The removal-only case is the sharpest: exactly one delete should be reported, and no update or add for Id 1 or Id 3.

Two approaches are possible. I could copy the three subscriptions into each list the settings test builds. That test creates four lists, so that means a dozen near-identical lines. The better option is to move the subscription into a small static helper next to `Item`, `Data` and `ByID`. It takes the list, subscribes, and returns the string record. The first test then uses the helper instead of its inline handlers and keeps its existing assertion unchanged. The wording of each entry stays "updated ", "added " or "deleted " plus the Id, so "updated 1", "added 3", "deleted 2" still holds word for word.

With the helper, the settings test takes a record right after each of its first three lists is built. For the read-only list and the all-off list, the record should stay empty. For the removal-only list it should be exactly "deleted 2". That follows from the existing comment, which says that Id 2 is dropped, Id 1 keeps its name and Id 3 is not added. The fourth list, with `ReadOnlyProperties`, keeps only its present checks. I have no strong basis for saying whether a refused property edit of a matched item fires an update, so I leave that alone.

Two of the list constructions in that test read exactly the same, `list = new UpdatableList(new[] { row, new Row { Id = 2 } }, fixedRows);`. They differ only in the `CanRemove` line before them. Each record line therefore goes after the construction and is tied to its own preceding setting line. The record variable is declared once, at the read-only list, and reassigned after that. A fresh record is needed for each list, because handlers on an earlier list would otherwise add entries to the same record.

The second gap is composite keys. `ListSetting.PrimaryKeys` is an array. `ByID` passes `new[] { "Id" }`, and the conversion test uses `new[] { "Name" }`. Nothing checks that an item must match on every listed key, not just on one of them. A matcher that only looked at the first key, or accepted a match on any single key, would pass every current test.

The new case starts from `ByID()`, so it keeps the adding hook, and replaces the keys with Id and Name. The list holds (1, "a"), (1, "b") and (2, "a"). The data holds (1, "b", Size 3) and (2, "b"). With correct composite matching, (1, "b") gets Size 3 and raises "updated 1". (2, "b") matches nothing and is added through the hook, raising "added 2". (1, "a") and (2, "a") have no data and are deleted, raising "deleted 1" and "deleted 2". The items read "1 b" and "2 b". If only Id counted, the data item (1, "b") would hit the first row with Id 1, and (2, "b") would edit (2, "a") in place instead of adding a new row. The items and events would then look clearly different.

I expect the events in the order that the first test documents: updates and adds in data order, then deletes. That test's comment hedges with "here". So the composite case feeds the matched item before the new one, mirroring that test's data order, and the two deletions follow the order of the list. If deletions turn out to be reported in a different order, that assertion is the one to revisit. For now it is the most likely behaviour, given how the first test reads.

Edge cases I keep in mind: Name is both a key and a plain property in the composite data. For the matched row the Name value equals the current one, so only Size counts as a change, and `UpdateBy` should return true because of the Size edit, the add and the deletes anyway. The new row gets its Id and Name from the data after the hook supplies an empty Row, just as Id 3 does in the first test.

Nothing outside the test class changes. The helper is private and static like its neighbours, and every existing check stays as strict as before. The existing tests gain event assertions and one new fact pins down composite keys, so the suite only becomes stricter.

@@ -83,15 +83,25 @@
       return new UpdatableList.ListSetting { PrimaryKeys = new[] { "Id" }, OnItemAdding = (sender, args) => args.Item = new Row() };
     }
 
-    [Fact]
-    public void UpdateChangesAddsAndDeletesItems()
-    {
-      Row kept = new Row { Id = 1, Name = "one" };
+    /// <summary>
+    /// Subscribes to the update, add and delete events of a list and returns the record they fill,
+    /// each entry naming the event and the Id of its Row.
+    /// </summary>
+    static List<string> Record(UpdatableList list)
+    {
       List<string> events = new List<string>();
-      UpdatableList list = new UpdatableList(new[] { kept, new Row { Id = 2, Name = "two" } }, ByID());
       list.OnItemUpdated += (sender, args) => events.Add("updated " + ((Row)args.Item).Id);
       list.OnItemAdded += (sender, args) => events.Add("added " + ((Row)args.Item).Id);
       list.OnItemDeleted += (sender, args) => events.Add("deleted " + ((Row)args.Item).Id);
+      return events;
+    }
+
+    [Fact]
+    public void UpdateChangesAddsAndDeletesItems()
+    {
+      Row kept = new Row { Id = 1, Name = "one" };
+      UpdatableList list = new UpdatableList(new[] { kept, new Row { Id = 2, Name = "two" } }, ByID());
+      List<string> events = Record(list);
 
       // Property names match ignoring case, as id and name show. Id 1 is found and edited, Id 3 is
       // new, and Id 2 has no data.
@@ -105,6 +115,24 @@
     }
 
     [Fact]
+    public void CompositeKeysMatchOnEveryKey()
+    {
+      Row second = new Row { Id = 1, Name = "b" };
+      UpdatableList.ListSetting setting = ByID();
+      setting.PrimaryKeys = new[] { "Id", "Name" };
+      UpdatableList list = new UpdatableList(new[] { new Row { Id = 1, Name = "a" }, second, new Row { Id = 2, Name = "a" } }, setting);
+      List<string> events = Record(list);
+
+      // Id 1 with b finds only the second row, and Id 2 with b matches no row although Id 2 alone
+      // would, so it is added and both rows named a are deleted.
+      Assert.True(list.UpdateBy(Data(Item("Id", 1, "Name", "b", "Size", 3), Item("Id", 2, "Name", "b"))));
+
+      Assert.Equal(3, second.Size);
+      Assert.Equal(new[] { "1 b", "2 b" }, list.Items.Cast<Row>().Select(row => row.Id + " " + row.Name));
+      Assert.Equal(new[] { "updated 1", "added 2", "deleted 1", "deleted 2" }, events);
+    }
+
+    [Fact]
     public void SettingsRestrictTheUpdate()
     {
       List<IEnumerable<IObjectProperty>> data = Data(Item("Id", 1, "Name", "uno"), Item("Id", 3, "Name", "three"));
@@ -113,27 +141,34 @@
       readOnly.ReadOnly = true;
       Row row = new Row { Id = 1, Name = "one" };
       UpdatableList list = new UpdatableList(new[] { row, new Row { Id = 2 } }, readOnly);
-      // A read-only list changes nothing and reports false.
+      List<string> events = Record(list);
+      // A read-only list changes nothing, raises no event and reports false.
       Assert.False(list.UpdateBy(data));
       Assert.Equal("one", row.Name);
       Assert.Equal(2, list.Items.Cast<Row>().Count());
+      Assert.Empty(events);
 
       UpdatableList.ListSetting fixedRows = ByID();
       fixedRows.CanEdit = false;
       fixedRows.CanAdd = false;
       fixedRows.CanRemove = false;
       list = new UpdatableList(new[] { row, new Row { Id = 2 } }, fixedRows);
-      // With edit, add and remove all off, nothing changes either and the item order stays.
+      events = Record(list);
+      // With edit, add and remove all off, nothing changes either, no event is raised and the item
+      // order stays.
       Assert.False(list.UpdateBy(data));
       Assert.Equal("one", row.Name);
       Assert.Equal(new[] { 1, 2 }, list.Items.Cast<Row>().Select(item => item.Id));
+      Assert.Empty(events);
 
       fixedRows.CanRemove = true;
       list = new UpdatableList(new[] { row, new Row { Id = 2 } }, fixedRows);
+      events = Record(list);
       // Allowing only removal drops Id 2, leaves Id 1's name and does not add Id 3; the result is
-      // true because an item was removed.
+      // true because an item was removed, and the removal is the only event.
       Assert.True(list.UpdateBy(data));
       Assert.Equal(new[] { row }, list.Items);
+      Assert.Equal(new[] { "deleted 2" }, events);
 
       // Read-only property names match ignoring case, so listing name protects Name.
       list = new UpdatableList(new[] { row }, ByID()) { ReadOnlyProperties = new List<string> { "name" } };
